Search is meant to work on plain ASCII, but the transliteration table only covers Latin-1 and Latin Extended-A. Everything else is silently removed. A Russian or Greek stop or street name comes out empty, so it can never be matched. Latin Extended-B letters disappear from words, which leaves fragments; Vietnamese "Ương", for example, becomes "ng". Greek and Cyrillic letters should come out in a common Latin spelling, and Latin Extended-B letters up to U+01FF should lose their hooks and strokes rather than vanish. ASCII, Latin-1 and Extended-A results must not change.

The transliterator works per UTF-16 code unit. Anything below 128 is copied through. Anything else is split into `highByte = ch >> 8` and `lowByte = ch & 255`. The high byte picks an array in `characters` and the low byte indexes into it. If `characters.TryGetValue` finds no key, the string overload appends nothing and the char overload returns "". The dictionary currently holds two keys, 0x00 and 0x01. In the 0x01 array only the first eight rows, U+0100 to U+017F, carry replacements. The last eight rows, U+0180 to U+01FF, are all empty strings, and the comment above the array says "Extended-B is dropped".

The cause is coverage, not logic. Cyrillic has high byte 4 and Greek has high byte 3. Neither has a key, so a name written entirely in one of those scripts passes the `input.All(x => x < 128)` test as false, loops over its characters, and appends nothing. Take "Москва": the six code units are U+041C, U+043E, U+0441, U+043A, U+0432 and U+0430, all with high byte 4. Today `Translit` returns "". "Ελλάδα" also returns "". A search index built from these results would store an empty key for such names. Latin Extended-B behaves differently: those code units do hit the 0x01 array but land on empty strings. So "Ương" (U+01AF, U+01A1, "n", "g") becomes "ng" today.

The fix this design invites is more table data, not new code. The dictionary's own doc comment says adding a block means adding a key with a full 256-entry array, and the lookup needs no change for that. I will add a 0x03 array and a 0x04 array after the 0x01 entry. I will also replace the eight empty Extended-B rows of the 0x01 array with real mappings. Rewriting the lookup to go through Unicode normalisation and strip combining marks would look tempting. But it does nothing for Greek or Cyrillic, which do not decompose to Latin, and it would change the established results for Latin-1 and Extended-A. Those results must stay exactly as they are.

For the Extended-B rows I follow the conventions the file already uses. Letters with hooks, strokes, carons or horns reduce to their base letter: ƀ to "b", Ɗ to "D", Ǎ to "A", Ư to "U", ơ to "o". Ligature and digraph letters become two letters in the case pattern the file already shows with "AE", "IJ" and "OE". So Ǆ gives "DZ", ǅ gives "Dz", ǆ gives "dz", and the LJ and NJ triples and Ǣ/ǣ follow the same rule. Esh and ezh become "SH" and "ZH". Tone letters, the four click letters at U+01C0 to U+01C3, and a few other signs stay empty. With the new lines, "Ương" gives "Uong".

For Greek I use the modern one-to-one spelling. β is "v", η and ι are "i", θ is "th", ξ is "x", υ is "y", φ is "f", χ is "ch", ψ is "ps", and ω is "o". Final sigma ς is "s", like σ. Letters with tonos or dialytika (U+0386 to U+038F, U+0390, U+03AA to U+03B0, U+03CA to U+03CE) map like their bare forms. The rows U+0300 to U+036F are combining diacritics, and they stay empty. That matches today, where the missing key already drops them. A decomposed "e" followed by U+0301 therefore still gives "e". U+0370 to U+037F, U+03D0 to U+03FF and the unassigned positions, including U+03A2, stay empty. With the new lines, "Ελλάδα" gives "Ellada".

For Cyrillic, the basic alphabet U+0410 to U+044F uses a plain scheme: ж "zh", х "kh", ц "ts", ч "ch", ш "sh", щ "shch", ю "yu", я "ya", й and ы "y". The hard and soft signs are left empty, as the file already does for signs that carry no sound. The U+0400 to U+040F and U+0450 to U+045F rows add the Ukrainian, Belarusian and South Slavic letters: є "ye", ї "yi", і "i", ў "u", ђ "dj", ј "j", љ "lj", њ "nj", ћ "c", џ and ѕ "dz", ѓ "g", ќ "k". Ukrainian Ґ/ґ at U+0490/U+0491 also gets "G"/"g". The historic letters, the combining titlo range and the rest of the extension letters stay empty. Under the new lines, "Москва" gives "Moskva".

There is one knock-on effect inside `Translit`. The comment above the `StringBuilder` says replacements can be two characters long, which is why the default capacity is `input.Length * 2`. "shch" is four characters, so that comment becomes false. I will keep the default as it is. Capacity never changes the result, and the builder already grows when it runs out of room. Doubling the multiplier for the rare Cyrillic case would waste memory on every non-ASCII string. The comment will now say that most replacements are at most two characters, and that longer ones grow the builder just as a too-small caller capacity does.

The inline example under the lookup also becomes wrong. It names U+0416 with high byte 4 as a character that is skipped, and U+0416 is Ж, which now yields "ZH". I will switch the example to U+05D0, Hebrew alef. Its high byte, 0x05D0 >> 8, is 5 and still has no key. The surrogate comment stays accurate, since 0xD8 to 0xDF still have no key. The char overload's closing comment about unmapped blocks also still holds.

The file header describes the mechanism but not the coverage. I will add a sentence saying which ranges the table covers: the blocks for U+0000 to U+01FF and U+0300 to U+04FF. I will also state explicitly that U+0200 to U+02FF has no key. Someone who expects the rest of Extended-B or the IPA letters to be handled can then see at once that they are not.

Each array must hold exactly 256 entries, or a low byte near 255 throws `IndexOutOfRangeException` at lookup time. The compiler will not catch a short row, so I count every row at sixteen and keep the file's format of one comment-labelled row per sixteen code units. The last row of each array has no trailing comma, as in the existing arrays. The 0x01 entry's closing `} }` gains a comma now that more entries follow it.

Outputs for ASCII, Latin-1 and U+0100 to U+017F are untouched. The pure-ASCII shortcut still returns the same instance. Characters outside the four keyed blocks still vanish. The only caller-visible differences are non-empty results for Greek, Cyrillic and U+0180 to U+01FF, and callers probably only feed these results into search matching.

A test should loop over every char from U+0000 to U+04FF and call both overloads, proving that no array is short. It should assert "Москва" → "Moskva", "Ελλάδα" → "Ellada" and "Ương" → "Uong". It should confirm that 'Щ'.Translit() returns "SHCH" and that a Latin-1 and Extended-A sample such as "Łódź" still gives "Lodz". It should also check that U+05D0 still gives "".

@@ -3,7 +3,9 @@
  * byte, which selects a 256-entry block in a static table, and a low byte, which indexes the
  * replacement string within that block. Code units below 128 pass through unchanged, and those
  * whose block has no table key contribute nothing. The string and char extensions share the same
- * table and lookup.
+ * table and lookup. The table has keys for the blocks covering U+0000 to U+01FF (Latin-1,
+ * Latin Extended-A and the start of Extended-B) and U+0300 to U+04FF (combining marks, Greek and
+ * Cyrillic); U+0200 to U+02FF has no key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
                 "a", "a", "a", "a", "a", "a", "ae", "c", "e", "e", "e", "e", "i", "i", "i", "i", // U+00E0
                 "d", "n", "o", "o", "o", "o", "o", "", "o", "u", "u", "u", "u", "y", "th", "y" // U+00F0
             } },
-            // Latin Extended-A (Polish ą ć ę ł ń ś ź ż among them); Extended-B is dropped.
+            // Latin Extended-A (Polish ą ć ę ł ń ś ź ż among them) and the start of Extended-B:
+            // letters lose hooks, strokes and carons, digraph letters become two letters, and
+            // tone letters, clicks and a few other signs are dropped.
             { 0x01, new[]
             {
                 "A", "a", "A", "a", "A", "a", "C", "c", "C", "c", "C", "c", "C", "c", "D", "d", // U+0100
@@ -56,14 +60,56 @@
                 "O", "o", "OE", "oe", "R", "r", "R", "r", "R", "r", "S", "s", "S", "s", "S", "s", // U+0150
                 "S", "s", "T", "t", "T", "t", "T", "t", "U", "u", "U", "u", "U", "u", "U", "u", // U+0160
                 "U", "u", "U", "u", "W", "w", "Y", "y", "Y", "Z", "z", "Z", "z", "Z", "z", "s", // U+0170
-                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0180
-                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0190
-                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+01A0
-                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+01B0
-                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+01C0
-                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+01D0
-                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+01E0
-                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" // U+01F0
+                "b", "B", "B", "b", "", "", "O", "C", "c", "D", "D", "D", "d", "", "E", "E", // U+0180
+                "E", "F", "f", "G", "G", "hv", "I", "I", "K", "k", "l", "l", "M", "N", "n", "O", // U+0190
+                "O", "o", "OI", "oi", "P", "p", "R", "", "", "SH", "", "t", "T", "t", "T", "U", // U+01A0
+                "u", "U", "V", "Y", "y", "Z", "z", "ZH", "", "", "zh", "", "", "", "", "w", // U+01B0
+                "", "", "", "", "DZ", "Dz", "dz", "LJ", "Lj", "lj", "NJ", "Nj", "nj", "A", "a", "I", // U+01C0
+                "i", "O", "o", "U", "u", "U", "u", "U", "u", "U", "u", "U", "u", "e", "A", "a", // U+01D0
+                "A", "a", "AE", "ae", "G", "g", "G", "g", "K", "k", "O", "o", "O", "o", "ZH", "zh", // U+01E0
+                "j", "DZ", "Dz", "dz", "G", "g", "HV", "W", "N", "n", "A", "a", "AE", "ae", "O", "o" // U+01F0
+            } },
+            // Greek and Coptic: Greek letters, with or without tonos, in modern Latin spelling;
+            // combining marks, Coptic and symbols are dropped.
+            { 0x03, new[]
+            {
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0300
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0310
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0320
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0330
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0340
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0350
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0360
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0370
+                "", "", "", "", "", "", "A", "", "E", "I", "I", "", "O", "", "Y", "O", // U+0380
+                "i", "A", "V", "G", "D", "E", "Z", "I", "TH", "I", "K", "L", "M", "N", "X", "O", // U+0390
+                "P", "R", "", "S", "T", "Y", "F", "CH", "PS", "O", "I", "Y", "a", "e", "i", "i", // U+03A0
+                "y", "a", "v", "g", "d", "e", "z", "i", "th", "i", "k", "l", "m", "n", "x", "o", // U+03B0
+                "p", "r", "s", "s", "t", "y", "f", "ch", "ps", "o", "i", "y", "o", "y", "o", "", // U+03C0
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+03D0
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+03E0
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" // U+03F0
+            } },
+            // Cyrillic: Russian, Ukrainian, Belarusian and South Slavic letters in a simple Latin
+            // spelling; hard and soft signs, historic letters and most extension letters are dropped.
+            { 0x04, new[]
+            {
+                "E", "E", "DJ", "G", "YE", "DZ", "I", "YI", "J", "LJ", "NJ", "C", "K", "I", "U", "DZ", // U+0400
+                "A", "B", "V", "G", "D", "E", "ZH", "Z", "I", "Y", "K", "L", "M", "N", "O", "P", // U+0410
+                "R", "S", "T", "U", "F", "KH", "TS", "CH", "SH", "SHCH", "", "Y", "", "E", "YU", "YA", // U+0420
+                "a", "b", "v", "g", "d", "e", "zh", "z", "i", "y", "k", "l", "m", "n", "o", "p", // U+0430
+                "r", "s", "t", "u", "f", "kh", "ts", "ch", "sh", "shch", "", "y", "", "e", "yu", "ya", // U+0440
+                "e", "e", "dj", "g", "ye", "dz", "i", "yi", "j", "lj", "nj", "c", "k", "i", "u", "dz", // U+0450
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0460
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0470
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0480
+                "G", "g", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+0490
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+04A0
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+04B0
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+04C0
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+04D0
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", // U+04E0
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" // U+04F0
             } }
         };
 
@@ -78,9 +124,9 @@
             if (input.All(x => x < 128))
                 return input;
 
-            // Replacements can be two characters long, so the default initial capacity is twice
-            // the input length. The builder still grows if a caller-supplied capacity is too
-            // small.
+            // Most replacements are at most two characters long, so the default initial capacity
+            // is twice the input length. Longer ones, such as "shch" for Cyrillic shcha, and a
+            // caller-supplied capacity that is too small both make the builder grow.
             var sb = new StringBuilder(tempStringBuilderCapacity ?? input.Length * 2);
             // Iterates UTF-16 code units, so a character outside the Basic Multilingual Plane
             // arrives as two surrogates. Their high bytes (0xD8 to 0xDF) have no table key, so
@@ -98,7 +144,7 @@
                     int highByte = ch >> 8;
                     int lowByte = ch & 255;
 
-                    // Characters in blocks without a key, such as U+0416 with high byte 4, are
+                    // Characters in blocks without a key, such as U+05D0 with high byte 5, are
                     // skipped without any output.
                     if (characters.TryGetValue(highByte, out string[] mappings))
                         sb.Append(mappings[lowByte]);
